A COM+ application can only be looked up by its GUID, and the object that comes back cannot say what the application is called. Scripts and admins usually know the name, while the GUID may differ per machine. Please add FindApplicationByName and a read-only Name property. Matching should ignore case, take the first match, and return null when there is none.

The only catalog property the class exposes publicly is Activation, so a caller holding a ComPlusApplication can read and change how it activates but cannot tell which application it has. Callers get that object by passing a GUID string to FindApplication. That suits someone who already has the id. An application created without a fixed id is likely to get a different GUID on each machine, though, and the name is then the only thing a deployment script can rely on.

Two additions cover this: a Name property that reads the catalog's "Name" value, and a static FindApplicationByName beside the existing lookup. I considered letting FindApplication accept either form, but both are strings. A mistyped GUID would then quietly turn into a name search, and what callers can expect from a malformed id would change. A separate method keeps the two meanings apart and leaves the GUID lookup alone. Name has no setter, because renaming an application is a different operation from finding one and nobody needs it for this.

The new lookup populates the "Applications" collection and wraps each catalog object together with that collection, so a later Update should save through the same collection the object came from. It compares through the new Name property, so the value being matched is the value the caller reads back afterwards. Suppose the catalog holds an application named "Order Processing". Today that text gets a caller nowhere: FindApplication expects a GUID and probably throws a format error on it. With the new method, both "Order Processing" and "order processing" return the application, and Name gives "Order Processing" in either case. "Order" alone returns null, since the whole name has to match.

I compare with OrdinalIgnoreCase because people type these names by hand, and an ordinal comparison does not shift with the machine's culture. The awkward case is duplicates: as far as I know the catalog identifies applications by id and does not promise unique names. Returning the first match is simple and predictable enough, provided the doc comment says so and points to the id when names repeat. A null argument needs no special handling, because the static string.Equals accepts it and it simply fails to match any real name. An unknown name gives null, the same answer callers already get for an unknown GUID.

Existing callers are unaffected, since neither Activation nor Update changes. A test should find an application by id, read its Name, and look it up again by that name both as stored and in upper case, expecting the same Name each time. It should also check that a freshly generated GUID string used as a name returns null. One more case worth pinning is setting Activation on an object found by name, calling Update, and reading the new value back through a fresh lookup, because that shows the object is tied to the right collection.

@@ -15,6 +15,17 @@
 		#endregion
 
 		#region Public Properties .................................................
+		/// <summary>
+		/// Name of the COM+ application as stored in the catalog.
+		/// </summary>
+		public string Name
+		{
+			get
+			{
+				return	(string) this.mCatAppObj.get_Value("Name");
+			}
+		}
+
 		/// <summary>
 		/// Activation property for the COM+ application.
 		/// </summary>
@@ -124,6 +135,32 @@
 		}
 		
 		/// <summary>
+		/// This method iterates the catalog to find the specified (by name)
+		/// COM+ application. Case is ignored. If several applications share the
+		/// name the first one is returned; use the ID to tell them apart.
+		/// </summary>
+		/// <param name="pAppName">Full name of the Application being searched for.</param>
+		/// <returns>ComPlusApplication object, or null if no application has the name.</returns>
+		public static ComPlusApplication FindApplicationByName(string pAppName)
+		{
+			COMAdminCatalog lclCatalog = new COMAdminCatalogClass();
+			COMAdminCatalogCollection lclCatAppCol = (COMAdminCatalogCollection) lclCatalog.GetCollection("Applications");
+			lclCatAppCol.Populate();
+
+			foreach (COMAdminCatalogObject lclCatAppObj in lclCatAppCol)
+			{
+				ComPlusApplication lclApp = new ComPlusApplication(lclCatAppObj, lclCatAppCol);
+
+				if	(string.Equals(lclApp.Name, pAppName, StringComparison.OrdinalIgnoreCase))
+				{
+					return	lclApp;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Update or save the modified data to the Application
 		/// </summary>
 		public void Update()
